When a slot row carries a non-numeric quantity, the resulting error text does not say whether PQty or AQty is at fault. Make the message name the field and quote the rejected text, so that a bad row can be corrected quickly. Rows that read correctly today must be unaffected.

Parse reads the fourth and fifth fields of a slot row with a bare int.Parse each. When the text is not a number, the FormatException carries only the runtime's general wording. int.Parse knows nothing about slots, so that wording cannot say which of the two quantities was wrong, and depending on the runtime it may not repeat the offending text either. Whoever reads the message has to go back to the raw row and count commas.

I want both quantities to go through one small private helper that takes the field's name and its text, calls int.Parse, and rephrases a FormatException. The type has to stay FormatException, because the comment on Parse promises it and callers may catch it. The original exception goes along as the inner one. int.TryParse looks tidier, but it returns false both for non-numeric text and for numbers outside the int range, so an oversized quantity would stop raising OverflowException. Catching only FormatException leaves that case exactly as it is.

Take the row "P1,A-01,1,x,4,ok". Today it fails with a FormatException that never mentions PQty; with the new wording it reads: Slot PQty must be a whole number, but was "x". With "P1,A-01,1,2,4b,ok" the message names AQty and quotes "4b". The quotation marks matter for a field holding only a space: it is not empty, so it still reaches the parser, and without quotes the message would seem to end in nothing.

The empty-field checks stay in front of both calls, so "P1,A-01,1,,4,ok" still leaves PQty alone and sets AQty to 4, which an existing test already relies on. The comment on Parse should mention the more specific message. New tests should pin the exception type, the field name and the quoted text for each quantity, and that a number too large for an int still gives OverflowException.

@@ -69,9 +69,24 @@
                 string.IsNullOrEmpty(this.Status) ? string.Empty : this.Status);
         }
 
+        // int.Parse cannot tell which quantity field was bad, so the message is reworded here.
+        private static int ParseQty(string fieldName, string text)
+        {
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "Slot {0} must be a whole number, but was \"{1}\".", fieldName, text), ex);
+            }
+        }
+
         /// <summary>
         /// Fills this instance in place and returns it. Missing or empty quantity fields keep their
-        /// current values, while non-numeric ones throw FormatException.
+        /// current values, while non-numeric ones throw FormatException with a message that names
+        /// the field and quotes its text.
         /// </summary>
         public IEntity Parse(string str)
         {
@@ -85,8 +100,8 @@
                     // Only the exact text "1" sets NeedScan; "0", "true" or an empty field clear
                     // it.
                     if (strArr.Length > 2) this.NeedScan=(strArr[2] == "1" ? true : false);
-                     if (strArr.Length > 3 && !string.IsNullOrEmpty(strArr[3])) this.PQty=int.Parse(strArr[3]);
-                    if (strArr.Length > 4 && !string.IsNullOrEmpty(strArr[4])) this.AQty=int.Parse(strArr[4]);
+                    if (strArr.Length > 3 && !string.IsNullOrEmpty(strArr[3])) this.PQty=ParseQty("PQty", strArr[3]);
+                    if (strArr.Length > 4 && !string.IsNullOrEmpty(strArr[4])) this.AQty=ParseQty("AQty", strArr[4]);
                     if (strArr.Length > 5) this.Status=strArr[5];
                 }
             }
